Make the delta sync survive a single bad record. Weapons, wallet transactions and sales history entries are saved one at a time, and an exception from any one of those saves currently ends the whole run: later entries are never saved, and the exception escapes unhandled because nothing can await the sync. A failing entry should be logged and skipped while the rest of the run continues. When anything was skipped, the stored sync time must stay at its previous value, as it does today after a failed run, so that an incomplete sync is never recorded as complete.

StartSync is declared async void, so whoever triggers it can neither await it nor catch what it throws. The only protected statements are the four settings writes at the very end. Everything before them, including the saves made entry by entry, runs bare. If one weapon, wallet transaction or sales entry makes its save throw, the method stops at that entry, and the exception surfaces as an unhandled one, which in a desktop application probably means the process goes down.

The cost is out of proportion to the cause. Take three weapons where the second one throws in DmWeapon.UpdateWeaponFromEntry. Under the present lines the first is saved, the third is never tried, and control never gets to the wallet or sales loops further down. If the same weapon arrives in the next run, the sync breaks at the same spot again. One bad row can therefore hold back every kind of data that comes after it.

These three loops are the natural place to contain the damage, because each already works on one entry per iteration. The weapons loop awaits an update and then possibly an add, and the other two make a single awaited call. A try around each iteration gives exactly the granularity wanted: the entry that fails is lost for this run and its neighbours are not. A try around a whole foreach would be shorter for weapons, but it would still drop every entry after the bad one.

I also considered one large try around the whole body of StartSync. That would stop the exception from escaping, but it would leave the real complaint untouched, since the run would still end at the first bad entry. It would also swallow connection failures, and those ought to be treated differently. Requests and replies are paired by order, so carrying on after a broken read could hand the wrong reply to the next step. I keep the receive calls outside the new try blocks, so a failure there still ends the run as it does now.

Skipping quietly would bring a new problem, though. Today a throwing save means the settings writes are never reached, so OT_UpdateAt keeps its old value. If I merely catch and continue, the method would arrive at those writes and store ServerDateTime as if everything had been saved. That value is probably what decides which groups count as newer next time, so a skipped weapon might not be offered again until somebody changes it on the other side. How the remote end uses the time still has to be checked, but holding it back is what already happens after a failure, so it is the safe choice.

For that I need one piece of state across the loops. A local bool named RecordFailed, declared beside ServerDateTime, is enough: each catch sets it, and just before the settings writes the method returns if it is true. A count would say a little more, but every failure already gets its own log line, so nothing would use the number. Returning early also leaves the four settings lines untouched, and when nothing failed they run as before.

With the same three weapons under the new lines, the second one sets RecordFailed and writes a log line, the third is saved, and the run moves on towards the wallet and sales loops. At the end the method returns without touching OT_UpdateAt in either settings object. If instead all three succeed and no other entry fails, RecordFailed stays false, and a run begun at 09:00 stores 09:00 in both settings objects as it does today.

I leave the decision inside the weapons loop as it is. Succeeded with a Picture over 100 characters and Identical still do nothing further, and every other result still calls AddWeaponRecordFromEntry. Both calls sit inside the same try, so an add that throws is handled like an update that throws. The log calls use the same PrintToLog form as the settings writes, with the exception type and message, and a location tag that tells which kind of record failed.

There is a trade-off in holding the time back for wallet and sales entries as well. An entry that can never be saved keeps the sync time from advancing for as long as it keeps arriving, so some groups may be transferred again. That matches today's outcome for the stored time, and repeating work is better than claiming a complete sync. The groups that hand a whole list to one save call stay out of this, since they have no single entry to skip. The two comments describing the guarding and the ending of the run become inaccurate and need to say what now happens.

StartSync is private and its signature stays the same, so the discovery service and the communication manager, which create these clients, are not affected. A test should make the middle one of three entries throw, once per loop, and check that the other two are saved, that later loops still run, and that OT_UpdateAt is unchanged in both settings objects. A second case with no failures should check that both hold the start time, and a third with a failing read should confirm that the run still stops there.

@@ -3,8 +3,9 @@
  * models. StartSync refreshes user tag data, then sends "IsNewerRecord" to learn which data groups
  * have newer records. For each flagged group it queues requests with AddToQueue, reads each reply
  * with ReceiveStringMessageFromTcpClient, parses the JSON into model lists and hands them to the
- * matching Dm* class. Wallet transactions and sales history are fetched on every run. It ends by
- * storing the time captured at the start as OT_UpdateAt in both settings objects and saving them.
+ * matching Dm* class. Wallet transactions and sales history are fetched on every run. If every
+ * record was saved, it ends by storing the time captured at the start as OT_UpdateAt in both
+ * settings objects and saving them; if a record was skipped, the previous time is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     internal class DeltaSyncClient : SyncClient, IClient
     {
         /// <summary>
-        /// Declared async void, so a caller cannot await it or catch its exceptions. Only the four
-        /// settings writes at the end are guarded by try/catch.
+        /// Declared async void, so a caller cannot await it or catch its exceptions. The saves made
+        /// one record at a time (weapons, wallet transactions, sales history) and the four settings
+        /// writes at the end are guarded by try/catch. Any other exception still ends the run.
         /// </summary>
         private async void StartSync()
         {
@@ -44,6 +46,9 @@
             // Captured before any data is fetched. The local time of the start, not the end, is
             // what gets stored as OT_UpdateAt.
             DateTime ServerDateTime = DateTime.Now;
+            // Set when a single record could not be saved and was skipped. The sync time is then
+            // not stored at the end of the run.
+            bool RecordFailed = false;
             int MemberOffsetMultiplier = 12;
             int MemberOffset = 0;      
 
@@ -177,20 +182,28 @@
                 // Weapons are saved one at a time because each result decides the next step.
                 foreach (var weapon in Weapons)
                 {
-                    var update = await DmWeapon.UpdateWeaponFromEntry(weapon);
-                    // Three cases follow. Succeeded with a Picture longer than 100 characters does
-                    // nothing more, and Identical does nothing. Any other result adds a new
-                    // record, including Succeeded with an empty Picture or one of 100 characters
-                    // or fewer.
-                    if (update == SaveWeaponResponse.Succeeded && !string.IsNullOrEmpty(weapon.Picture) && weapon.Picture.Length > 100) 
+                    try
                     {
+                        var update = await DmWeapon.UpdateWeaponFromEntry(weapon);
+                        // Three cases follow. Succeeded with a Picture longer than 100 characters
+                        // does nothing more, and Identical does nothing. Any other result adds a
+                        // new record, including Succeeded with an empty Picture or one of 100
+                        // characters or fewer.
+                        if (update == SaveWeaponResponse.Succeeded && !string.IsNullOrEmpty(weapon.Picture) && weapon.Picture.Length > 100)
+                        {
+                        }
+                        else if (update == SaveWeaponResponse.Identical)
+                        {
+                        }
+                        else
+                        {
+                            await DmWeapon.AddWeaponRecordFromEntry(weapon);
+                        }
                     }
-                    else if (update == SaveWeaponResponse.Identical)
+                    catch (Exception WeaponEx)
                     {
-                    }
-                    else
-                    {
-                        await DmWeapon.AddWeaponRecordFromEntry(weapon);
+                        RecordFailed = true;
+                        Debug.PrintToLog("Exception", "DeltaSyncClient.StartSync.Weapon", WeaponEx.GetType().Name + ": " + WeaponEx.Message, DateTime.Now);
                         
                     }
                 }
@@ -243,7 +256,8 @@
             // returned them.
             foreach(WalletTransactionHistory w in WalletTransactionHistory)
             {
-                await DmWallet.UpdateWalletTransactionFromEntry(w);
+                // A transaction that fails is logged and skipped; the next one is still saved.
+                try { await DmWallet.UpdateWalletTransactionFromEntry(w); } catch (Exception WalletEx) { RecordFailed = true; Debug.PrintToLog("Exception", "DeltaSyncClient.StartSync.Wallet", WalletEx.GetType().Name + ": " + WalletEx.Message, DateTime.Now); }
             }
             
             
@@ -253,9 +267,17 @@
             List<SalesDataHistory> SalesDataHistory = Json.CheckForJson<List<SalesDataHistory>>( await ReceiveStringMessageFromTcpClient());
             foreach( SalesDataHistory s in SalesDataHistory)
             {
-                await DmSalesDataHistory.UpdateSalesDataHistoryFromEntry(s);
+                // An entry that fails is logged and skipped; the next one is still saved.
+                try { await DmSalesDataHistory.UpdateSalesDataHistoryFromEntry(s); } catch (Exception SalesEx) { RecordFailed = true; Debug.PrintToLog("Exception", "DeltaSyncClient.StartSync.SalesDataHistory", SalesEx.GetType().Name + ": " + SalesEx.Message, DateTime.Now); }
             }
  
+
+            // An incomplete run must not be recorded as complete. OT_UpdateAt keeps its previous
+            // value in both settings objects when any record was skipped.
+            if (RecordFailed)
+            {
+                return;
+            }
 
             // The four settings steps sit in separate try blocks, so a failure in one is logged
             // and the rest still run. The timestamp is set before each save so the saved settings
